Creating the shadow renderer mixes setup order with two pieces of detail that are hard to read inline. The sprite UV table is built by one dense chained expression that carries a temporary object per sprite and asks the atlas about its coordinate mode for every entry. The corner offsets sit in a nested switch that spells out the same horizontal values three times.

Tidy this up so BeginCreate reads as a short sequence and each rule is stated once. Behaviour must stay identical: same UVs, same offsets for every origin, same failure on duplicate sprite names, same public members.

BeginCreate takes the atlas texture, makes the "Shadow" object, fills uvTable, and then starts a shader load whose completion callback sets the material and getUVOffset. The order matters, because uvTable is ready before the method returns while the other two arrive later. That order is hard to see, since the table expression and the offset switch are both written out in full in the middle of it.

The table expression is the worse of the two. Select wraps every sprite in an anonymous object with name and coord, only so that ToDictionary can unpack it again. The second lambda then copies x.coord into a local called coord, but uses that local for xMin alone and goes back to x.coord for the other three values. The test against UIAtlas.Coordinates.TexCoords also sits inside the per-sprite lambda, although it is a property of the whole atlas. A plain loop needs none of this: decide once whether the rects are in pixels, convert if so, and add one Vector4 per name. With the chain gone, System.Linq has no remaining use here, so its using directive can go too.

The offset switch returns three complete vectors, and x is -0.5 and z is 0.5 in all of them. Only y and w depend on the origin. I want the code to say that directly: start from 0.5 and -0.5 for the vertical pair, let Top and Bottom override it, and build the vector in one place. A lookup dictionary keyed by origin would also work, but it needs a fallback for every origin without an entry, and the switch already gives that for free. As a private static method it captures nothing, and it can be assigned to getUVOffset where the lambda is today. The assignment has to stay inside the callback, straight after Material, so that the offsets still take effect at the same moment.

Two inputs show that the results hold. For an atlas already in texture coordinates, a sprite whose inner rect runs from 0.25 to 0.5 across and 0.5 to 0.75 in y gives (0.25, 0.5, 0.5, 0.75) under the chained expression, and the loop gives the same. For the offsets, Top gives (-0.5, 0.2, 0.5, -0.8) now, and it still does once y and w are set to 0.2 and -0.8. CharShape pushes "sdw0" with Center and Forward; neither has a case, so both keep falling through to (-0.5, 0.5, 0.5, -0.5).

One value looks odd. Bottom uses 0.8 and 0.2, a vertical span of 0.6, whereas Top and the default both span 1.0. It may be a lost minus sign or it may be deliberate tuning, and these lines do not settle which. Changing it would move shadows on screen, so I carry the numbers over as they are and leave that question for separate work.

The failure cases need the same care. ToDictionary throws an ArgumentException when two sprites share a name, so the loop must use Add; the indexer would silently keep the last one. The texture's width and height should still be read only when a pixel rect is being converted, which means passing the texture to the helper and not its dimensions. Push keeps its direct uvTable[name] lookup, so an unknown name still throws KeyNotFoundException.

A test should pin the table for an atlas in each coordinate mode, the exception on a duplicate name, and the exact vectors for Top, Bottom and one origin without a case. The Bottom check is worth having precisely because its numbers invite a well-meant correction. The comment describing the rect conversion moves along with the code it explains, and the short Japanese remark stays on the getUVOffset assignment.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Aiming.IteratorTasks;
 using SolteRex;
 
@@ -22,10 +21,7 @@
         Texture tex = atlas.spriteMaterial.mainTexture;
         var go = new GameObject("Shadow");
         var s = go.AddComponent<ShadowRenderer>();
-        // Each rect becomes (xMin, yMin, xMax, yMax) in 0..1 texture coordinates, converted from
-        // pixels when the atlas is not already stored that way.
-        s.uvTable = atlas.spriteList.Select(x=>new{name=x.name, coord= atlas.coordinates!=UIAtlas.Coordinates.TexCoords?NGUIMath.ConvertToTexCoords(x.inner,tex.width,tex.height):x.inner})
-            .ToDictionary(x=>x.name, x=>{var coord=x.coord;return new Vector4(coord.xMin,x.coord.yMin,x.coord.xMax,x.coord.yMax);});
+        s.uvTable = BuildUVTable(atlas, tex);
         
         s.baseRenderer = go.AddComponent<SpriteBase>();
         ShaderCache.Instance.LoadAsync("Custom/T/T Shadow").OnComplete(t=>{
@@ -41,16 +37,7 @@
             m.SetVector("_Color", (Vector4)new Color(0,0,0,0.5f));
             
             s.baseRenderer.Material = m;
-            s.baseRenderer.getUVOffset = origin=>{
-                switch(origin)
-                {
-                    case e_BillboardOrigin.Top:
-                        return new Vector4(-0.5f,0.2f,0.5f,-0.8f);
-                    case e_BillboardOrigin.Bottom:
-                        return new Vector4(-0.5f,0.8f,0.5f,0.2f);
-                }
-                return new Vector4(-0.5f,0.5f,0.5f,-0.5f);
-            }; //影は変える
+            s.baseRenderer.getUVOffset = GetShadowUVOffset; //影は変える
         }).Start(new CoroutineRunner(s));
         return s;
     }
@@ -59,4 +46,31 @@
         // and never rotated.
         this.baseRenderer.Push(origin, pos, new Color(1,1,1,alpha), this.uvTable[name], 0, size);
     }
+
+    // Each rect becomes (xMin, yMin, xMax, yMax) in 0..1 texture coordinates, converted from
+    // pixels when the atlas is not already stored that way.
+    private static Dictionary<string, Vector4> BuildUVTable(UIAtlas atlas, Texture tex) {
+        bool inPixels = atlas.coordinates != UIAtlas.Coordinates.TexCoords;
+        var table = new Dictionary<string, Vector4>();
+        foreach (var sprite in atlas.spriteList) {
+            var coord = inPixels ? NGUIMath.ConvertToTexCoords(sprite.inner, tex.width, tex.height) : sprite.inner;
+            table.Add(sprite.name, new Vector4(coord.xMin, coord.yMin, coord.xMax, coord.yMax));
+        }
+        return table;
+    }
+
+    // The horizontal pair (x, z) is the same for every origin; only the vertical pair (y, w) differs.
+    private static Vector4 GetShadowUVOffset(e_BillboardOrigin origin) {
+        float y = 0.5f, w = -0.5f;
+        switch(origin)
+        {
+            case e_BillboardOrigin.Top:
+                y = 0.2f; w = -0.8f;
+                break;
+            case e_BillboardOrigin.Bottom:
+                y = 0.8f; w = 0.2f;
+                break;
+        }
+        return new Vector4(-0.5f, y, 0.5f, w);
+    }
 }
